Moving modules offline can split a parent from its sub-modules when the parent is not a CM111. A first sub-module can be moved up above its own parent, and a module moved down can land between another parent and its sub-modules. Blocks should stay intact whatever the parent's model.

Both move methods protect sub-module blocks by the model name "CM111" instead of by the ParentID link that actually ties a sub-module to its parent. In the sub-module branch of `OfflineMoveUp`, the refusal only fires when the entry before the selection matches `blockedSubModules`. Take [coupler, P, P_Sub1, P_Sub2] where P is not a CM111, and move P_Sub1 up. Then `insertIndex` is 2, the entry before it is P, no blocked name matches, and P_Sub1 is inserted at 1. That gives [coupler, P_Sub1, P, P_Sub2], so a sub-module now sits ahead of its parent. If the selection were ever at index 0 or not found, `insertIndex - 1` would also index out of range.

The general branch of `OfflineMoveDown` has the mirror problem. It only walks past following "Sub" entries when the module being passed contains "CM111". With [coupler, A, D, D_Sub1, D_Sub2, Y] and A moved down, the removal leaves D at index 1. Today A goes to index 2, giving [coupler, D, A, D_Sub1, D_Sub2, Y], which cuts D off from its sub-modules.

I base both guards on the relationship itself. Moving a sub-module up is allowed only if the entry before it is a sibling with the same ParentID, and the method refuses when `insertIndex` is 0 or less. The refusal throws, just like the existing refusals, which the caller probably already treats as "no move". The blocked status names stay in the check because those entries are siblings too. Moving down, the selection now passes every following entry whose ParentID is the passed module's ID and whose name contains "Sub", whatever the passed module's model. I keep the name test next to the ParentID test on purpose. Ordinary bus modules also carry a ParentID (the coupler's ID), so matching on ParentID alone would be wrong if the passed module were the coupler. The loop checks the bound before it indexes, so a block at the end of the list still sends the selection to `Count`, and InsertRange appends as before.

With the new lines, the first example refuses the move and leaves the list unchanged. The second example places A at 4, just before Y. CM111 blocks behave as before. A test should pin down both examples, a sub-module moved up over a preceding sibling (still allowed), and a CM111 block at the end of the list.

@@ -45,7 +45,11 @@
                 var blockedSubModules = new string[] { "CM111", "SubMS_Status", "SubM_Polling_Time", "SubM_Control_Output", "SubMS_ErrorInfo" };
                 // insertIndex - 1 is still the entry just before the first selected one, since
                 // nothing has been removed yet; a refusal therefore leaves the list unchanged.
-                if (blockedSubModules.Any(t => _GXSeriesBusChildList[insertIndex - 1].Name.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0))
+                // An entry there with another ParentID is the parent (of any model) or another
+                // block, so passing it would take the sub-module out of its group.
+                if (insertIndex <= 0
+                    || _GXSeriesBusChildList[insertIndex - 1].ParentID != _BusChildList_Select[0].ParentID
+                    || blockedSubModules.Any(t => _GXSeriesBusChildList[insertIndex - 1].Name.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0))
                 {
                     //等于这几个模块的上一个模块不予操作
                     throw new Exception();
@@ -242,21 +246,18 @@
                 }
                 //往后插入
                 var insertPoistion = insertIndex + 1;
-                // When the module being passed is a CM111, the selection must also pass all
-                // sub-modules following it, so it lands after the whole CM111 block.
-                if(_GXSeriesBusChildList[insertIndex].Name.IndexOf("CM111", StringComparison.OrdinalIgnoreCase) >= 0 && insertPoistion < _GXSeriesBusChildList.Count)
-                {
-                    // Example: [coupler, X, CM111, Sub1, Sub2, Y] with X moved down: after removal
-                    // insertIndex 1 is CM111, the loop walks from 2 past Sub1 and Sub2 to 4, and X
-                    // is inserted before Y.
-                    while (_GXSeriesBusChildList[insertPoistion].Name.IndexOf("Sub", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        insertPoistion += 1;
-                        // Stops at the list end so a CM111 block that ends the list sends the
-                        // selection to the very end without indexing past it.
-                        if (insertPoistion == _GXSeriesBusChildList.Count)
-                            break;
-                    }
+                // When the module being passed has sub-modules, whatever its model, the selection
+                // must also pass all of them, so it lands after the whole block.
+                var passedModuleId = _GXSeriesBusChildList[insertIndex].ID;
+                // Example: [coupler, X, CM111, Sub1, Sub2, Y] with X moved down: after removal
+                // insertIndex 1 is CM111, the loop walks from 2 past Sub1 and Sub2 to 4, and X
+                // is inserted before Y. The bound is tested first, so a block that ends the list
+                // sends the selection to the very end without indexing past it.
+                while (insertPoistion < _GXSeriesBusChildList.Count
+                    && _GXSeriesBusChildList[insertPoistion].ParentID == passedModuleId
+                    && _GXSeriesBusChildList[insertPoistion].Name.IndexOf("Sub", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    insertPoistion += 1;
                 }
                 // insertPoistion may equal Count here, in which case InsertRange appends.
                 _GXSeriesBusChildList.InsertRange(insertPoistion, _BusChildList_Select);
